When a player is opened from chat, the code that opened the dialog never learns what happened in it. A friend request can be accepted or a blacklisting confirmed, and the dialog simply closes and disappears, so chat cannot react, for instance by refreshing its list or hiding a blacklisted player's messages. Let an opener optionally be told, once the dialog has closed, which friend it concerned and whether a request succeeded, a visit was chosen or a blacklisting was confirmed, including when nothing was done. Openers that do not ask must see no difference.

The dialog is the only place that knows how the player dealt with the friend it shows. It receives the result of the friend request in CallbackRequestFriend, it receives the reply to the blacklist confirmation in a lambda, and it starts the visit itself. None of that leaves the class today. CreateAndOpen takes a profile and a connector and hands back the window, and OnClosed calls the base and then DestroyWindow, so whatever was learned goes away with the instance.

Having the window as a return value does not help an opener much. Nothing in these members exposes a result, and by the time the window closes it is also being destroyed, so looking at it afterwards is a poor way to find out. The two calls in ChatViewController both pass just a profile and m_Connector and do not keep the returned window, so chat currently has no hook at all for reacting to a request or a blacklisting.

The cause is simply a missing channel back, and the natural moment for it is OnClosed, because every ordinary close passes through there. Reporting at the moment of each action instead would mean telling the opener about a request while the completion dialog is still to come. An opener that refreshes its list would then do so underneath two open windows. One report at the end is easier to act on.

I want the report to carry two things: the profile and a description of what was done. Passing the profile lets one handler serve every chat entry without capturing the friend at each call. For the description I prefer a flags enum, FriendOutcome, over a single value. The actions are not strictly exclusive: a player may choose to visit and then send a request before the window closes, or a request reply may arrive while the blacklist confirmation is up. With a single value the later one would overwrite the earlier one, and I would have to invent a priority between them.

The members need careful definitions, because the dialog does not know equally much about each action. REQUESTED is set only after the success check in CallbackRequestFriend, so a failed request leaves no trace. BLACKLISTED is set only for a CONFIRM_OK reply. The visit is weaker: VisitFriend is called with the profile and connector and its result is not used here, so all I can honestly say is that the player chose it. I name the member VISIT_SELECTED and say as much in its comment, so that nobody reads it as a completed visit.

Order matters in each handler. In the blacklist lambda the flag has to be recorded before Close, because closing may reach OnClosed straight away and the report would otherwise go out without it. The same thinking applies to the visit: the flag goes in before VisitFriend runs, in case that call tears the window down on the way. In the request callback the flag is set right after the failure return, well before any reply to the completion dialog can close the window.

In OnClosed I keep the base call and DestroyWindow where they are and notify last. If the handler opens another dialog, this one has already been told to go away. If the handler throws, the window has still been cleaned up. The profile, the outcome and the callback are plain managed fields of this class, so reading them after DestroyWindow is safe even though the Unity object is on its way out.

NotifyFinished takes the callback into a local and clears the field before calling it. That makes the once-only promise hold even if the close path is somehow entered a second time, including from inside the handler. When no callback was supplied it returns at once, so an opener that does not ask gets the same close as now.

For the way in, I add an optional third parameter to CreateAndOpen, defaulting to null. The two-argument calls keep compiling and mean what they mean today. A public event on the window would also work, but the opener would have to subscribe after Open has already run, and for a window that lives for one showing it is more machinery than needed. The callback is stored after Setup and before Open, so it is in place before the window can possibly close.

Setup is public and replaces the profile, so it also has to reset the outcome. Otherwise calling it again on an open window would report actions taken on the previous friend against the new one. I leave its signature alone and leave the callback alone too, since the opener's interest is in the window and not in one particular call to Setup.

Take a player who sends a request that succeeds and then answers the completion dialog. Under the present lines the window closes, is destroyed, and the opener gets nothing. Under the new lines the outcome goes from NONE, which is 0, to REQUESTED, which is 1, and after the window is destroyed the handler receives the profile and the value 1. If the same player had chosen to visit first and the window had stayed open, the value would be 3, the combination of REQUESTED and VISIT_SELECTED.

Now take a player who opens the blacklist confirmation and declines. Today the reply is not CONFIRM_OK, so the window stays open, and that remains so. Nothing is recorded, and if the player then closes the window the handler gets NONE. With CONFIRM_OK instead, the handler gets BLACKLISTED, which is 4. I report NONE rather than staying silent, since an opener may want to know the dialog is finished even if nothing happened.

There are limits I accept. If the window is closed while a request is still waiting for its reply, the report goes out without REQUESTED, because holding it back would risk never delivering it at all. If the window is destroyed without going through OnClosed, as a scene change for a visit probably does, no report is made. It also still has to be checked that CONFIRM_OK means the blacklisting went through and not merely that the player agreed; the comment therefore speaks only of confirmation.

A test should pin down that the handler is called exactly once per close, after DestroyWindow, with the profile given to Setup. It should cover NONE for a plain close, REQUESTED only for a successful reply, no flag for a failed one, BLACKLISTED only for CONFIRM_OK, and two actions appearing together. It should also check that a second Setup starts from NONE again, and that opening with two arguments closes without calling anything. The header comment describes how the window is created and closed, so it gains a sentence on the callback.

@@ -3,13 +3,46 @@
  * buttons to send a friend request, visit, or blacklist them. CreateAndOpen builds the prefab,
  * calls Setup, then opens the window. Setup fills the labels, disables the request button when a
  * request is already pending and builds the icon. The connector passed in is kept for the friend
- * request and visit calls. Closing the window destroys it.
+ * request and visit calls. Closing the window destroys it. An opener may also give CreateAndOpen
+ * a callback; it is called once, after the window has closed, with the friend's profile and what
+ * the player did about that friend while the window was open.
  */
 using UnityEngine;
 using System;
 
 public class ChatFriendWindow : WindowContentBase
 {
+	/// <summary>
+	/// ウィンドウを開いている間に行われた操作.
+	/// </summary>
+	/// <remarks>
+	/// Several can hold at once, e.g. a player may choose to visit and then send a request before
+	/// the window closes, so test each one with a mask instead of comparing the whole value.
+	/// </remarks>
+	[Flags]
+	public enum FriendOutcome
+	{
+		/// <summary>
+		/// 何もせずに閉じた.
+		/// </summary>
+		NONE = 0,
+
+		/// <summary>
+		/// フレンド申請が成功した. A failed request is not recorded.
+		/// </summary>
+		REQUESTED = 1 << 0,
+
+		/// <summary>
+		/// 訪問が選択された. Says only that visiting was chosen, not that the visit succeeded.
+		/// </summary>
+		VISIT_SELECTED = 1 << 1,
+
+		/// <summary>
+		/// ブラックリスト登録が確認された. A declined confirmation is not recorded.
+		/// </summary>
+		BLACKLISTED = 1 << 2,
+	}
+
 	[SerializeField]
 	private UIEventListener m_request_button = null;
 	[SerializeField]
@@ -32,6 +65,11 @@
 
 	private SvFriendProfileData m_friend_data = null;
 	private ConnectBase m_Connector = null;
+
+	// What the player has done about m_friend_data so far; reported when the window closes.
+	private FriendOutcome m_outcome = FriendOutcome.NONE;
+	// Optional, null when the opener does not want to be told.
+	private Action<SvFriendProfileData, FriendOutcome> m_on_finished = null;
 
 	protected override void Awake()
 	{
@@ -46,12 +84,19 @@
 	/// <summary>
 	/// ウィンドウを生成して開く.
 	/// </summary>
+	/// <param name="friend_data"></param>
+	/// <param name="conn"></param>
+	/// <param name="on_finished">
+	/// 閉じた後に一度だけ呼ばれるコールバック(省略可). Also called with NONE when the player did nothing.
+	/// </param>
 	/// <returns></returns>
-	public static ChatFriendWindow CreateAndOpen(SvFriendProfileData friend_data, ConnectBase conn)
+	public static ChatFriendWindow CreateAndOpen(SvFriendProfileData friend_data, ConnectBase conn, Action<SvFriendProfileData, FriendOutcome> on_finished = null)
 	{
 		var window = WindowBase.Create<ChatFriendWindow>( "Assets/Resources/Prefabs/Interfaces/Sim/chat_friend_window.prefab", PANEL_TYPE.UI_DIALOG, sideOverwrite:UIAnchor.Side.Center );
 
 		window.Setup( friend_data, conn );
+		// Stored before Open, so it is in place before the window can close.
+		window.m_on_finished = on_finished;
 
 		window.Open();
 
@@ -67,6 +112,8 @@
 	{
 		m_friend_data = friend_data;
 		m_Connector = conn;
+		// Actions belong to the friend being shown, so a new friend starts with none.
+		m_outcome = FriendOutcome.NONE;
 
 		m_friend_name.text = m_friend_data.name;
 		var rank_num = m_friend_data.rank;
@@ -90,6 +137,23 @@
 		base.OnClosed();
 		// Destroys the window once it closes, so each CreateAndOpen builds a new instance.
 		DestroyWindow();
+		// Comes last, so the opener can open another window without this one in the way.
+		NotifyFinished();
+	}
+
+	/// <summary>
+	/// 行われた操作を呼び出し元に通知する.
+	/// </summary>
+	private void NotifyFinished()
+	{
+		if( m_on_finished == null )
+			return;
+
+		// Cleared before the call, so the opener is told only once.
+		var on_finished = m_on_finished;
+		m_on_finished = null;
+
+		on_finished( m_friend_data, m_outcome );
 	}
 
 	/// <summary>
@@ -138,6 +202,8 @@
 	/// <param name="obj"></param>
 	private void OnClicked_Visit(GameObject obj)
 	{
+		// Recorded before the call, in case visiting closes this window on the way.
+		m_outcome |= FriendOutcome.VISIT_SELECTED;
 		FriendUtil.VisitFriend( m_friend_data, m_Connector );
 	}
 
@@ -152,6 +218,10 @@
 		// to it closes this window.
 		if( success == false )
 			return;
+
+		// Only recorded here; the opener is told when the window closes.
+		m_outcome |= FriendOutcome.REQUESTED;
+
 		Action<WindowResponse.Reply> callback = 
 			(reply) => 
 			{
@@ -171,7 +241,11 @@
 			{
 				// Only a confirmed blacklist closes the window; any other reply leaves it open.
 				if( reply == WindowResponse.Reply.CONFIRM_OK )
+				{
+					// Recorded before Close, since closing reports the outcome.
+					m_outcome |= FriendOutcome.BLACKLISTED;
 					Close();
+				}
 			};
 		ChatViewController.Instance.OpenConfirmBlackListDialog( m_friend_data, null, callback );
 	}
